The pair tests check what comes out of a req, but never check that the req keeps its own type tag, so a wrong type would go unnoticed as long as the payload member survived. The mail test only uses middling numbers and plain ASCII text. Nothing covers a result object that is left entirely at its defaults and read back on its own. I want these tests to cover those cases as well: the req type after a round trip, a mail at the widest number values with non-ASCII text, and default results coming back equal to fresh ones.

Both req tests build a req with a `type` and a payload member, round-trip it through `Wire.RoundTrip`, and then read only the payload member. The surprise-pack test chains `.use_surprise_pack_response_data` straight onto the call, and the share-prize response test does the same with `.share_prize_response_data`, so the decoded req is thrown away. The share-prize request test keeps the req in `request` but only asserts on `request.share_prize_request_data.id`. The `type` field is the thing a receiver would switch on to know which member to read, yet no test checks that it survives the trip.

To close that gap I keep the decoded req in a local `back`, assert `back.type` against the enum value it was built with, and then read the payload from `back`. In the request case the local `request` already exists, so I only need one more assertion on `request.type`. The existing payload assertions stay exactly as they are. Only the place they read from changes, from a chained expression to a local, so no check is loosened. I mend the comment in the surprise-pack test so that it mentions the type as well.

Inlining a second `Wire.RoundTrip` call just to read `.type` would encode the req twice and compare two separate decodes. That hides nothing today, but it is wasteful, and it does not show that the tag and the payload came back together in the same message. Keeping one decoded req and asserting both on it expresses that better.

The mail test uses `1UL << 33` for `mail_id`, which proves the value goes beyond 32 bits but not that every bit of the width survives. `state` is 2 and `send_time` is 1700000000, and all the strings are ASCII. I add a separate mail test with `ulong.MaxValue` for `mail_id` and `send_time`, `uint.MaxValue` for `state`, and text with accented letters plus one character outside the basic plane, which needs a surrogate pair in a C# string. A length or encoding slip in the string handling would most likely appear there. Under the present tests, a codec that truncated the top bit of a ulong or wrote UTF-16 lengths as byte counts could still pass. With `send_time = ulong.MaxValue` the new test expects exactly `ulong.MaxValue` back, and with `contents = "Bienvenue 🏆"` it expects that same string. I add no attachments to this mail and assert `got.attachments.Count` is 0. That pins that an absent list decodes as an empty list rather than null, just as the default test later shows for strings.

I keep the expected-array style of the existing mail test so the two read alike. The boxed types still have to match the members: `ulong.MaxValue` and `uint.MaxValue` already carry the right types, and the count is a plain int 0.

The last test in the file shows that a `share_prize_response` set to failure encodes to nothing and decodes back as failure. It never round-trips a `use_surprise_pack_result` left at its defaults, and it does not check that the lists `prizes` and `product_updates` come back empty rather than null. I do not know what value `use_surprise_pack_result.result_enum` starts at, so I do not assume zero. Instead I compare each decoded field against a freshly constructed instance. That matches the existing comment's idea that a value left out decodes to where "a new share_prize_response starts". I then assert `Assert.Empty` on both lists, which would also fail with an exception if either list were null.

I chose not to assert that these default results encode to zero bytes. The file proves that only for `share_prize_response` with failure, and for `use_surprise_pack_result` it rests on how its enum default lines up with the wire default, which I cannot state from here. Checking the round trip against a fresh instance holds either way. It also pins the behaviour that matters to a receiver: an empty message reads as a fresh one.

The new tests call only `Wire.RoundTrip` and the types and members already used in the file, so no new using directive is needed. `Wire.RoundTrip` is probably generic over the message type, since it is already called with both `req` and `mail`, so calling it with the two result types should compile the same way.

@@ -13,8 +13,11 @@
         var result = new use_surprise_pack_result { result = (use_surprise_pack_result.result_enum)2, product_id = 31 };
         result.prizes.AddRange(new[] { new user_info_update(), new user_info_update(), new user_info_update() });
 
-        // The result travels inside a req and is read back from the same req member.
-        use_surprise_pack_result got = Wire.RoundTrip(new req { type = req.type_enum.use_surprise_pack_response, use_surprise_pack_response_data = result }).use_surprise_pack_response_data;
+        // The result travels inside a req and is read back from the same req member, and the req
+        // keeps the type that names that member.
+        req back = Wire.RoundTrip(new req { type = req.type_enum.use_surprise_pack_response, use_surprise_pack_response_data = result });
+        Assert.Equal(req.type_enum.use_surprise_pack_response, back.type);
+        use_surprise_pack_result got = back.use_surprise_pack_response_data;
 
         Assert.Equal((use_surprise_pack_result.result_enum)2, got.result);
         Assert.Equal(3, got.prizes.Count);
@@ -25,11 +28,14 @@
     public void Share_prize_request_and_response_round_trip_in_a_req()
     {
         req request = Wire.RoundTrip(new req { type = req.type_enum.share_prize_request, share_prize_request_data = new share_prize_request { id = 77 } });
+        Assert.Equal(req.type_enum.share_prize_request, request.type);
         Assert.Equal(77, request.share_prize_request_data.id);
 
         var response = new share_prize_response { result = share_prize_response.result_type.success };
         response.product_updates.AddRange(new[] { new user_info_update(), new user_info_update() });
-        share_prize_response got = Wire.RoundTrip(new req { type = req.type_enum.share_prize_response, share_prize_response_data = response }).share_prize_response_data;
+        req back = Wire.RoundTrip(new req { type = req.type_enum.share_prize_response, share_prize_response_data = response });
+        Assert.Equal(req.type_enum.share_prize_response, back.type);
+        share_prize_response got = back.share_prize_response_data;
         Assert.Equal(share_prize_response.result_type.success, got.result);
         Assert.Equal(2, got.product_updates.Count);
     }
@@ -45,6 +51,20 @@
         mail got = Wire.RoundTrip(mail);
 
         Assert.Equal(new object[] { 1UL << 33, "u1", 2u, "staff", "Hi", 1700000000UL, 2, "Welcome" },
+            new object[] { got.mail_id, got.user_id, got.state, got.sender, got.caption, got.send_time, got.attachments.Count, got.contents });
+    }
+
+    [Fact]
+    public void Mail_keeps_widest_values_and_non_ascii_text()
+    {
+        // The largest ulong and uint values use every bit of their width, and the text mixes
+        // accented letters with a character outside the basic plane of Unicode.
+        var mail = new mail { mail_id = ulong.MaxValue, user_id = "ü1", state = uint.MaxValue, sender = "équipe", caption = "Grüße", send_time = ulong.MaxValue, contents = "Bienvenue 🏆" };
+
+        mail got = Wire.RoundTrip(mail);
+
+        // No attachments were added, so the list comes back empty rather than missing.
+        Assert.Equal(new object[] { ulong.MaxValue, "ü1", uint.MaxValue, "équipe", "Grüße", ulong.MaxValue, 0, "Bienvenue 🏆" },
             new object[] { got.mail_id, got.user_id, got.state, got.sender, got.caption, got.send_time, got.attachments.Count, got.contents });
     }
 
@@ -68,4 +88,20 @@
         Assert.Equal(new object[] { 0UL, "", 0u, "", "", 0UL, "" },
             new object[] { got.mail_id, got.user_id, got.state, got.sender, got.caption, got.send_time, got.contents });
     }
+
+    [Fact]
+    public void Results_left_at_their_defaults_come_back_as_fresh_ones()
+    {
+        // Neither result is given a value, so each decodes to whatever a new one starts with, and
+        // its list reads back empty rather than null.
+        var fresh = new use_surprise_pack_result();
+        use_surprise_pack_result pack = Wire.RoundTrip(new use_surprise_pack_result());
+        Assert.Equal(fresh.result, pack.result);
+        Assert.Equal(fresh.product_id, pack.product_id);
+        Assert.Empty(pack.prizes);
+
+        share_prize_response share = Wire.RoundTrip(new share_prize_response());
+        Assert.Equal(new share_prize_response().result, share.result);
+        Assert.Empty(share.product_updates);
+    }
 }
